The animated sprite's frame stepping is wrong in two ways. Asking for a frame more than one row ahead only moves one row and drops the column. A sheet whose data file reports more frames than its rows hold gets a row index one past the last row, so the sprite draws from outside the texture. Frames should always land on a real cell.

SetCurrentFrame treats newFrame as a column in the current row. When it reaches FramesPerRow, it adds exactly one to CurrentRow and sets CurrentFrame to 0. Stepping by one from Update works. Any larger jump goes wrong. With FramesPerRow 4, FrameCount 8 and the sprite on row 0, SetCurrentFrame(6) lands on row 1 frame 0 (linear index 4) instead of row 1 frame 2 (index 6). That contradicts its own summary, which promises to flip to the next rows "or more".

The row bound has an off-by-one. The reset fires only when CurrentRow > RowCount, but rows run from 0 to RowCount - 1. Take FramesPerRow 4, RowCount 2 and FrameCount 10, which is inconsistent data but nothing rejects it. Stepping from row 1 frame 3 gives row 2 frame 0. That is index 8, which is below 10, so the FrameCount check lets it through. sourceRectangle.Y then becomes 2 * FrameHeight, below the bottom of the texture. Even when the old reset does fire, it jumps to (0,0) regardless of isLooping, so a non-looping sprite would restart instead of holding.

The fix is to carry whole rows with division and remainder. The end of the sheet, CurrentRow >= RowCount, then goes through the same end-of-animation branch as the FrameCount check. That branch already does the right thing per isLooping: wrap to (0,0) or restore the previous cell. In the example above, the looping sprite now wraps to (0,0) and the non-looping one holds on row 1 frame 3. I prefer this over changing > to >= and keeping a separate reset, because that reset would still ignore isLooping. FramesPerRow comes straight from the data file and could be 0, and the division would then throw, so I clamp it to at least 1 in a local and use that for the carry and the linear index. The old code with 0 frames per row behaved erratically anyway.

Update repeats the row-carry block after calling SetCurrentFrame, with the same > RowCount test. Since SetCurrentFrame leaves CurrentFrame below FramesPerRow whenever FramesPerRow is at least 1, that block can run only when FramesPerRow is 0. Otherwise it only suggests a second, inconsistent place where rows advance. I remove it and let hasLooped rest on the (0,0) check, which SetCurrentFrame's wrap produces. The randomizeLoop pause is unaffected. For sheets whose data is consistent, meaning FrameCount is at most FramesPerRow * RowCount, single-step playback is identical to today: reaching row RowCount implies an index of at least FrameCount, which the old code already caught. One behavioural change is that a data file that leaves out TotalRows keeps the default RowCount of 1 and is now bounded by it. The shipped sheets probably all state their row count, but that still has to be checked.

A test should load a sheet, call SetCurrentFrame with a value beyond one row and check the resulting sourceRectangle position. It should also drive a sheet whose FrameCount exceeds its rows through Update with isLooping true and false. It should assert that sourceRectangle.Y never reaches FrameHeight * RowCount, and that the non-looping case holds on the last real cell.

@@ -187,19 +187,9 @@
                 if (timeSinceFrameChange > timeBetweenFrames && IsPlaying == true)
                 {
                     SetCurrentFrame(CurrentFrame + 1);
-                    // SetCurrentFrame wraps a finished loop back to the first frame.
+                    // SetCurrentFrame carries into the next row and wraps a finished loop back
+                    // to the first frame, so the result is always a cell on the sheet.
                     bool hasLooped = (CurrentFrame == 0 && CurrentRow == 0);
-                    if (CurrentFrame >= FramesPerRow)
-                    {
-                        CurrentRow++;
-                        CurrentFrame = 0;
-
-                        if (CurrentRow > RowCount)
-                        {
-                            hasLooped = true;
-                            CurrentRow = 0;
-                        }
-                    }
                     if (randomizeLoop && hasLooped != false)
                     {
                         // A random value from RMath.GetRandom(0, 5) is subtracted, so the timer
@@ -229,26 +219,25 @@
                 int oldRow = CurrentRow;
                 int oldCurrentFrame = CurrentFrame;
 
+                // A FramesPerRow of 0 from the data file is treated as 1 so the carry below
+                // never divides by zero.
+                int perRow = Math.Max(FramesPerRow, 1);
                 CurrentFrame = newFrame;
-                if (CurrentFrame >= FramesPerRow)
-                {
-                    CurrentRow++;
-                    CurrentFrame = 0;
-
-                    // CurrentRow can reach RowCount before it is reset. The FrameCount check below
-                    // usually catches the end of the sheet first.
-                    if (CurrentRow > RowCount)
-                    {
-                        CurrentRow = 0;
-                    }
-                }
-
-                // The frame's linear index decides the end of the animation. For example, with
+                if (CurrentFrame >= perRow)
+                {
+                    // Carry every whole row that newFrame overflows, so with 4 frames per row
+                    // a new frame of 6 from row 0 lands on row 1 frame 2.
+                    CurrentRow += CurrentFrame / perRow;
+                    CurrentFrame = CurrentFrame % perRow;
+                }
+
+                // The frame's linear index decides the end of the animation, and so does a row
+                // past the last one, as rows run from 0 to RowCount - 1. For example, with
                 // FramesPerRow 4 and FrameCount 10, row 2 frame 2 gives 10, which is not below 10.
                 // A looping sprite then goes back to (0,0); a non-looping one restores the
                 // previous frame, so it holds on the last one.
-                int totalFrame = (CurrentFrame + (CurrentRow * FramesPerRow));
-                if (totalFrame >= FrameCount)
+                int totalFrame = (CurrentFrame + (CurrentRow * perRow));
+                if (totalFrame >= FrameCount || CurrentRow >= RowCount)
                 {
                     if (isLooping)
                     {
